LevelIDForMemberUniqueName can return the position of the wrong level. It settles for the first Level whose unique name is a plain text prefix of the member's name. A level "Geo.Country" therefore claims members of "Geo.CountryRegion", and a shorter level name listed earlier wins over a longer one that describes the member better. The lookup should only accept a level whose whole name segments lead the member's name, should pick the most specific such level wherever it stands in the list, and should return -1 when none fits. Otherwise members are silently attributed to a level they do not belong to.

LevelIDForMemberUniqueName walks the list, counts every element in currentID, and stops at the first Level for which uniqueName.StartsWith(element.UniqueName) holds. That test knows nothing about the structure of a unique name, which is a path of segments separated by dots. It treats the name as loose text, and the break then makes the first hit final. Two separate mistakes follow, and both produce a believable index instead of a failure, so a caller has no way to notice.

The first mistake is a match that ends in the middle of a segment. Take a Level "Geo.Country" at position 1 and a Level "Geo.CountryRegion" at position 2, and ask for "Geo.CountryRegion.North". The present test accepts position 1, because "Geo.Country" is a text prefix, and returns 1. If the second level is not in the list at all, it still returns 1 where -1 is the honest answer. Bracketed names mostly escape this because the closing bracket ends the segment, but nothing in the method requires brackets.

The second mistake affects bracketed names as well. With "[Geo].[Country]" at position 1 and "[Geo].[Country].[City]" at position 4, the name "[Geo].[Country].[City].&[X]" starts with both. The loop stops at 1 although the level at 4 describes the member more closely. If the two were stored the other way round, the result would be the City level, so today the answer depends on insertion order rather than on the names.

I want a level to qualify only when its name equals the given name or is followed in it by a dot, and among qualifying levels I want the longest name. In the first example "Geo.Country" is followed by "R", so it is rejected and the result becomes 2, or -1 when the second level is absent. In the second example both qualify, and the longer name at position 4 wins. The plain case "[Geo].[Country].&[X]" with only "[Geo].[Country]" in the list still resolves to that level, because the next character is the dot.

Sorting the levels by depth before the search would also give the most specific one, but the returned number is an index over all elements, so the list order has to stay as it is. Keeping the break and relying on callers to store deeper levels first would only move the problem elsewhere. Remembering the length of the best match during a single pass is the smallest thing that works. The pass now always reaches the end of the list, which I accept for what is a simple scan.

The boundary check reads the character at prefix.Length, and that is only sound if the matched text has exactly that length. The single-argument StartsWith compares by the current culture, where differently composed characters can count as equal and the matched part can have another length. I therefore make the comparison ordinal. The visible consequence is that a level name which matched only through such cultural equivalence no longer matches. Upper and lower case stay distinct, as they are now.

A few edges deserve thought. When the names have equal length, the length test short-circuits before the index is read, so there is no out-of-range access. Two levels with the same name keep the earlier position, because a later one must be strictly longer. An empty level name, which today matches everything, now matches only an empty name or one that begins with a dot. CellSetDataSource puts hierarchies, levels and members into one list, so currentID must go on counting elements that are not levels.

A test should pin down both examples, the second one in both storage orders, plus an exact level name, a name with no fitting level giving -1, and a non-level element ahead of the match to fix the counting. It still has to be checked whether any caller of this lookup leans on getting the shallower level; that is probably not the case, since the result is meant to identify the member's own level.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of OLAP elements unique by UniqueName and answers position lookups, returning -1
- * when nothing matches. Add and Contains hide the List methods with new, so the duplicate check
+ * when nothing matches. The level lookup compares whole dot-separated name segments and prefers
+ * the most specific Level. Add and Contains hide the List methods with new, so the duplicate check
  * applies only through an OlapData-typed reference.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calrivex.Lib.Olap.Core;
@@ -34,16 +36,21 @@
         public int LevelIDForMemberUniqueName(string uniqueName)
         {
             var result = -1;
+            var matchedLength = -1;
             var currentID = 0;
             foreach (var element in this)
             {
-                // Returns the index, counted over all elements, of the first Level whose unique
-                // name is a prefix of the given name; a Level "[Geo].[Country]" matches
-                // "[Geo].[Country].&[X]".
-                if (element is Level && uniqueName.StartsWith(element.UniqueName))
+                // Returns the index, counted over all elements, of the Level with the longest
+                // unique name that leads the given name in whole segments; a Level
+                // "[Geo].[Country]" matches "[Geo].[Country].&[X]", but gives way to a Level
+                // "[Geo].[Country].[City]" for "[Geo].[Country].[City].&[X]".
+                if (element is Level
+                    && StartsWithSegments(uniqueName, element.UniqueName)
+                    && element.UniqueName.Length > matchedLength)
                 {
+                    // No break here: a more specific Level may still follow.
                     result = currentID;
-                    break;
+                    matchedLength = element.UniqueName.Length;
                 }
                 currentID++;
             }
@@ -64,6 +71,19 @@
                 currentID++;
             }
             return result;
+        }
+
+        private static bool StartsWithSegments(string uniqueName, string prefix)
+        {
+            // The comparison is ordinal so that prefix.Length is also the position in uniqueName
+            // at which the matched part ends.
+            if (!uniqueName.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            // The match must end with the name or at a separator; otherwise "Geo.Country" would
+            // also match "Geo.CountryRegion.North".
+            return uniqueName.Length == prefix.Length
+                || uniqueName[prefix.Length] == '.';
         }
 
         public void ClearMembers()
